The generic relay command crashes whenever its parameter is not already exactly a T. If a command over a value type such as int has a can-execute predicate and WPF asks CanExecute with a null parameter, it throws. WPF does this routinely before a CommandParameter binding resolves. Literal XAML parameters such as CommandParameter="5" arrive as strings and also fail the cast. CanExecute should report the command as disabled rather than throw. Simple convertible values, including strings naming enum members, should be accepted. Execute should fail with a clear ArgumentException instead of an unexplained cast or null-reference error.

Today both CanExecute and Execute hand the incoming object straight to a hard cast, (T)parameter. CanExecute short-circuits when _canExecute is null, so a command without a predicate never touches the parameter there. Once a predicate is supplied, the cast always runs. The comment above it even admits the weakness: a null parameter cast to a value type T throws. Execute's comment points to the same cast, and it runs that cast without any short-circuit, so even a predicate-less command fails there.

This matters because of how WPF drives ICommand. A button with a Command and a bound CommandParameter commonly gets CanExecute called before the binding has produced a value, and at that moment the parameter is null. For RelayCommand<int> with a predicate, unboxing null throws a NullReferenceException from inside CanExecute. That surfaces as a crash during layout, not as a disabled button. The second common case is a literal parameter in XAML. The parser delivers CommandParameter="5" as the string "5", and casting a string to int throws InvalidCastException. In both cases the command's own contract is broken: CanExecute is supposed to answer yes or no, not blow up.

Take two inputs under the present lines, with T = int and a predicate of x => x > 0. CanExecute(null) throws NullReferenceException, and CanExecute("5") throws InvalidCastException. Under the new lines, CanExecute(null) returns false, because null is not a valid int. CanExecute("5") converts the string to 5 and returns the predicate's answer, true. Execute("5") then calls the action with 5. Execute(null) throws an ArgumentException that names the parameter and the target type.

I want one private conversion routine that both members share, so that CanExecute and Execute can never disagree about what counts as a valid parameter. It returns a bool plus the converted value rather than throwing. CanExecute then becomes a plain logical and, and Execute decides how to report failure. The routine first accepts anything that already is a T, which covers the existing fast path unchanged, including boxed int? values and reference types. Null is accepted only when T can hold null: a reference type, or a Nullable whose underlying type Nullable.GetUnderlyingType finds. Otherwise the parameter must be IConvertible. It is converted to T, or to T's underlying type when T is nullable, using the invariant culture so the result does not depend on the user's locale. Enums get separate treatment: strings go through Enum.Parse and integral values through Enum.ToObject, because Convert.ChangeType cannot produce an enum. The failures this can raise (FormatException, InvalidCastException, OverflowException, and ArgumentException from the enum paths) are caught and mapped to false.

I considered a simpler route: return false from CanExecute only for null and leave the rest alone. That fixes the binding-time crash but not the XAML literal case. It would also leave Execute throwing the same opaque exceptions. Wrapping the whole cast in a catch-all was also tempting, but it would swallow exceptions thrown by the predicate itself, which are real bugs in the caller's code. So the try block covers only the conversion, and _canExecute is called outside it.

Behaviour that stays the same: a command without a predicate still reports true from CanExecute for any parameter, because the null check on _canExecute comes first and returns before any conversion. Any parameter that already is a T behaves exactly as before in both members. The CanExecuteChanged accessors are untouched. CommandManager.RequerySuggested still drives re-evaluation, which is also what re-enables a command once its binding resolves and CanExecute is asked again with the real value. What a caller notices is this: CanExecute returns false instead of throwing for unconvertible parameters, some previously failing parameters are now converted, and Execute's failure becomes an ArgumentException naming the parameter. The comments above both casts become false and need rewording. Execute's documentation gains the parameter and exception tags, and CanExecute's returns tag should mention the false case.

Edge cases worth thinking through. With T = int? and a null parameter, the routine accepts null and the predicate receives null, matching the old cast, which also allowed it. With T = string and an int parameter, the conversion now yields "5" where the old cast threw. That is a benign widening. An empty string for an int fails with FormatException and maps to false. A value such as "99999999999" for int overflows and also maps to false. A non-IConvertible object aimed at a value type is rejected without attempting conversion. The routine needs System.Globalization for CultureInfo, so that using joins System and System.Windows.Input.

A test should pin down several points for RelayCommand<int> with a predicate: null gives false from CanExecute without throwing, "5" gives true and Execute passes 5, "abc" gives false, and Execute(null) throws ArgumentException with the parameter name. For RelayCommand<int?>, null must reach the predicate. For an enum T, "Value" and the matching integer must both convert. Finally, a predicate-less command must still return true from CanExecute for null.

@@ -1,6 +1,7 @@
 namespace PrireVik.Simulation.Tools.BulkLoader.Ui.Wpf.Command
 {
     using System;
+    using System.Globalization;
     using System.Windows.Input;
 
     /// <summary>
@@ -41,13 +42,19 @@
         /// Defines the method that determines whether the command can execute in its current state.
         /// </summary>
         /// <param name="parameter">Data used by the command.</param>
-        /// <returns>True if this command can be executed.</returns>
+        /// <returns>True if this command can be executed; false if the parameter cannot be converted to T.</returns>
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // With no predicate, the command is always enabled. A null parameter cast to a value
-            // type T throws.
-            return _canExecute == null || _canExecute((T)parameter);
+            // With no predicate, the command is always enabled, whatever the parameter. With a
+            // predicate, a parameter that cannot be turned into a T (for instance null while a
+            // CommandParameter binding is still unresolved and T is a value type) disables the
+            // command instead of throwing.
+            if (_canExecute == null)
+                return true;
+
+            T value;
+            return TryConvertParameter(parameter, out value) && _canExecute(value);
         }
 
         /// <summary>
@@ -77,11 +84,68 @@
         /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
+        /// <param name="parameter">Data used by the command.</param>
+        /// <exception cref="ArgumentException">The parameter cannot be converted to T.</exception>
         public void Execute(object parameter)
         {
-            // The parameter goes through the same cast as in CanExecute.
-            _execute((T)parameter);
+            // The parameter goes through the same conversion as in CanExecute.
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The command parameter '{0}' cannot be converted to {1}.", parameter ?? "null", typeof(T).FullName),
+                    nameof(parameter));
+            _execute(value);
         }
         #endregion ICommand Member
+
+        #region Private Methods
+        /// <summary>
+        /// Turns a command parameter into a T, accepting values that already are a T, null for
+        /// types that can hold null, and convertible values such as XAML string literals.
+        /// </summary>
+        /// <param name="parameter">Data passed to the command.</param>
+        /// <param name="value">The converted parameter, or the default of T on failure.</param>
+        /// <returns>True if the parameter could be converted.</returns>
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            value = default(T);
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+            // null is a valid value only for reference types and nullable value types.
+            if (parameter == null)
+                return !typeof(T).IsValueType || underlyingType != null;
+
+            if (!(parameter is IConvertible))
+                return false;
+
+            Type targetType = underlyingType ?? typeof(T);
+            try
+            {
+                object converted;
+                if (targetType.IsEnum)
+                {
+                    converted = parameter is string
+                        ? Enum.Parse(targetType, (string)parameter)
+                        : Enum.ToObject(targetType, parameter);
+                }
+                else
+                {
+                    converted = Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+                }
+                value = (T)converted;
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
+        #endregion Private Methods
     }
 }
